The metal effect has several operations an artist or level designer may want to run by hand while tuning a sprite or UI Image: apply the settings, rebuild the generated material, switch to the Force Material, release the generated material, show the default one, find the renderer again. None of them can be reached from the Inspector today, so people toggle fields or write throwaway scripts. Please offer all six in the component's context menu, grouped together and clearly worded. Apart from applying the settings, each should be greyed out when it has nothing useful to do. Existing script calls must behave as before.

The component already contains the operations people need when they adjust the effect by hand, but only as methods. ForceRefreshEffect, ResetAndUpdate, ReleaseInEditor, ResetDefaultMaterial and LookupComponents are private, and CallApplyMetal is public but can only be called from a script. None of these methods carries an attribute that would bring it into the Inspector, so someone looking at the component has no button or menu entry for any of them.

The remedy that fits is Unity's ContextMenu attribute. It works on parameterless instance methods, which all six already are, and UnityEngine is already imported. A custom editor class would give nicer buttons, but it needs UnityEditor, a separate editor file and probably a look at how the fields are drawn at present. For six occasional commands that is out of proportion.

I pick one method per action instead of exposing everything. ForceRefreshEffect says in its own comment that it does the same as ForceRefreshShaderAlternate, and two entries doing identical work would only make the user wonder about the difference. The wording of the entries follows what the user sees, so they speak of the generated material, the Force Material and the default material, not of ShaderChange. A common "Metal FX/" prefix puts them in one submenu, so they do not mix with Unity's own entries.

A plain entry is not enough, because several of these methods can do nothing without a word. ReleaseInEditor checks that the application is an editor outside play mode, and ResetDefaultMaterial checks that the object is active and that defaultMaterial exists. If the user clicks and nothing changes, the menu looks broken. The attribute has a second form that marks a bool method as the check for an entry, and Unity greys the entry out when that method returns false. I use it for five of the six. Applying the settings stays enabled at all times, since CallApplyMetal simply forwards to ApplyMetal and there is no condition at that spot to mirror.

Unity pairs a command with its check by the menu text. If one of the two strings is reworded later and the other is not, the greying stops working, and the compiler does not notice. I therefore keep the six texts as constants at the top of the class and use each constant in both attributes. Constants are not serialized, so saved scenes and prefabs are unaffected.

The rebuild and Force Material entries are opposites. ForceRefreshEffect sets ShaderChange to 1 and updates, and the comment on ForceRefreshMaterial describes that as the state in which tempMaterial is recreated when no ForceMaterial is set. ResetAndUpdate sets ShaderChange to 0, and its comment says a ForceMaterial is swapped in only if there is one. So the first is enabled when ForceMaterial is null and the second when it is not. Take a component with a ForceMaterial assigned: today neither action is reachable from the Inspector, and with the new lines "Use Force Material" is available while "Rebuild Generated Material" is grey. Clear the field and the two swap over.

Releasing needs more care. Suppose the editor is not playing, tempMaterial exists and the object is inactive. ReleaseInEditor destroys tempMaterial first and only then tests activeSelf, so it skips the restore and the renderer is left pointing at a destroyed material. A script that calls it during teardown may well want exactly that, so I leave the method alone. From a menu it would be an unpleasant surprise, so the check for that entry also requires that a default can be shown. In this example CanReleaseInEditor returns false and the entry is grey; once the object is active, with a defaultMaterial and a known renderer, it returns true.

That condition is the same one the default-material entry needs, so the release check calls CanShowDefaultMaterial instead of repeating it. CanShowDefaultMaterial asks for an active object, a defaultMaterial and at least one of CanvasSpriteRenderer and CanvasImage. The last part matters because ResetDefaultMaterial does nothing when both references are null. Unlike release, showing the default is allowed in play mode, since that method has no play-mode test.

Finding the renderer again covers the case where a stored reference points at the wrong component, which can probably happen after component values are pasted from another object. LookupComponents replaces a reference only when the matching component is present and leaves it alone otherwise. Its check therefore asks for an Image or a SpriteRenderer on the object. On an object with only an Image, an old CanvasSpriteRenderer reference survives the command, and I say so in the comment instead of changing the lookup rule.

The method bodies stay exactly as they are, and so do their names and access levels. The attributes are only metadata at runtime. The test project adds this component with AddComponent, and that call needs nothing new. The header comment describes what the class offers, so it should mention the menu as well, and the comments on the six commands should say which action the user gets.

One thing still has to be checked in the editor. PollUpdate and its relatives refresh the material while ActiveUpdate is on, and depending on what RefreshMaterial does, a poll may write effect values to the default material after it has been shown. That can already happen when these methods run from code, and the menu does not alter it. I also do not mark the scene as changed, because that would need UnityEditor.

A test should read the ContextMenu attributes by reflection and confirm that each of the five checks shares its text with exactly one command, and that the apply entry exists. It should then call the checks: rebuild and Force Material with the field empty and filled, release with an inactive and an active object, show-default with and without a defaultMaterial, and find-renderer on an object with neither an Image nor a SpriteRenderer. Those cases pin down the conditions where the greying could most easily go wrong.

@@ -7,13 +7,29 @@
  * they write shadow settings, render queue, per-BlendMode integers and values derived from _Alpha
  * and Metal. Setup helpers create and assign materials, edit-mode helpers destroy tempMaterial and
  * restore defaultMaterial, and small wrappers set ShaderChange before delegating to UpdateMaterial
- * or RefreshMaterial.
+ * or RefreshMaterial. Six of these operations are also offered in the component's context menu in
+ * the Inspector; all but the apply entry are greyed out while they have nothing useful to do.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _2dxFX_AL_MetalFX : MonoBehaviour
 {
+	// Texts of the Inspector context menu. Unity pairs a command with the check that enables it by
+	// this text, so both attributes must use the same constant.
+	// Writes the current settings to the material; always enabled.
+	const string MenuApply = "Metal FX/Apply Settings";
+	// Enabled while no ForceMaterial is set.
+	const string MenuRebuild = "Metal FX/Rebuild Generated Material";
+	// Enabled while a ForceMaterial is set.
+	const string MenuForce = "Metal FX/Use Force Material";
+	// Enabled outside play mode while there is a generated material and a default to show instead.
+	const string MenuRelease = "Metal FX/Release Generated Material";
+	// Enabled while the object is active and has both a default material and a known renderer.
+	const string MenuDefault = "Metal FX/Show Default Material";
+	// Enabled while the object has an Image or a SpriteRenderer.
+	const string MenuFind = "Metal FX/Find Renderer On This Object";
+
 	/// <summary>
 	/// Component references are filled in only when the field is still null, so a reference
 	/// assigned earlier is kept. In every branch below, a SpriteRenderer takes precedence and the
@@ -76,10 +92,18 @@
 	/// </summary>
 	public void CallRefreshShader() { this.UpdateMaterial(); }
 	/// <summary>
-	/// Runs only in the editor outside play mode. It destroys the generated material, then restores
-	/// defaultMaterial, hidden in the hierarchy, but only if the object is active and a default
-	/// exists.
-	/// </summary>
+	/// Enables the release entry of the context menu. ReleaseInEditor destroys the generated
+	/// material even when no default can take its place, so the menu also asks for a default that
+	/// can be shown.
+	/// </summary>
+	[ContextMenu(MenuRelease, true)]
+	bool CanReleaseInEditor() { return !Application.isPlaying && Application.isEditor && this.tempMaterial != null && this.CanShowDefaultMaterial(); }
+	/// <summary>
+	/// Context menu command that runs only in the editor outside play mode. It destroys the
+	/// generated material, then restores defaultMaterial, hidden in the hierarchy, but only if the
+	/// object is active and a default exists.
+	/// </summary>
+	[ContextMenu(MenuRelease)]
 	void ReleaseInEditor () { if (!Application.isPlaying && Application.isEditor) { if (this.tempMaterial != null) { DestroyImmediate(this.tempMaterial); }
 			if (this.gameObject.activeSelf && this.defaultMaterial != null) { if (this.CanvasSpriteRenderer != null) { this.CanvasSpriteRenderer.sharedMaterial = this.defaultMaterial; this.CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy; }
 				else { if (this.CanvasImage != null) { this.CanvasImage.material = this.defaultMaterial; this.CanvasImage.material.hideFlags = HideFlags.HideInHierarchy; } } } } }
@@ -114,13 +138,21 @@
 	void ForceRefreshMaterial() { this.ShaderChange = 1; this.RefreshMaterial(); }
 	void ForceRefreshShaderAlternate() { this.ShaderChange = 1; this.UpdateMaterial(); }
 	/// <summary>
-	/// With ShaderChange at 0, the apply methods swap in a ForceMaterial if one is set. Without
-	/// one, neither material branch runs.
-	/// </summary>
+	/// Enables the Force Material entry of the context menu, which needs a ForceMaterial to use.
+	/// </summary>
+	[ContextMenu(MenuForce, true)]
+	bool CanUseForceMaterial() { return this.ForceMaterial != null; }
+	/// <summary>
+	/// Context menu command that puts the ForceMaterial back in use. With ShaderChange at 0, the
+	/// apply methods swap in a ForceMaterial if one is set. Without one, neither material branch
+	/// runs.
+	/// </summary>
+	[ContextMenu(MenuForce)]
 	void ResetAndUpdate() { this.ShaderChange = 0; this.UpdateMaterial(); }
 	/// <summary>
-	/// Public entry point that forwards to ApplyMetal.
-	/// </summary>
+	/// Public entry point and context menu command that forwards to ApplyMetal.
+	/// </summary>
+	[ContextMenu(MenuApply)]
 	public void CallApplyMetal() { this.ApplyMetal(); }
 	/// <summary>
 	/// Same lookup rule as GrabComponents: the reference is replaced only when the component
@@ -145,8 +177,16 @@
 			if (this.gameObject.activeSelf && this.defaultMaterial != null) { if (this.CanvasSpriteRenderer != null) { this.CanvasSpriteRenderer.sharedMaterial = this.defaultMaterial; this.CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy; }
 				else { if (this.CanvasImage != null) { this.CanvasImage.material = this.defaultMaterial; this.CanvasImage.material.hideFlags = HideFlags.HideInHierarchy; } } } } }
 	/// <summary>
-	/// Sets the rebuild state and then updates, the same as ForceRefreshShaderAlternate.
-	/// </summary>
+	/// Enables the rebuild entry of the context menu. A ForceMaterial takes the place of the
+	/// generated material, so there is nothing to rebuild while one is set.
+	/// </summary>
+	[ContextMenu(MenuRebuild, true)]
+	bool CanRebuildMaterial() { return this.ForceMaterial == null; }
+	/// <summary>
+	/// Context menu command that sets the rebuild state and then updates, the same as
+	/// ForceRefreshShaderAlternate.
+	/// </summary>
+	[ContextMenu(MenuRebuild)]
 	void ForceRefreshEffect() { this.ShaderChange = 1; this.UpdateMaterial(); }
 	/// <summary>
 	/// Gated by ActiveUpdate and goes through RefreshMaterial, whereas the other two poll methods
@@ -210,14 +250,28 @@
 	void PollEffectUpdate () { if (this.ActiveUpdate) { this.UpdateMaterial(); } }
 	void FetchComponents() { if (this.gameObject.GetComponent<Image>() != null) { this.CanvasImage = this.gameObject.GetComponent<Image>(); } if (this.gameObject.GetComponent<SpriteRenderer>() != null) { this.CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>(); } }
 	/// <summary>
-	/// Unlike the release methods, this runs in any mode and does not destroy tempMaterial. The
-	/// restored default is hidden in the hierarchy for a sprite, but set to HideFlags.None for an
-	/// Image.
-	/// </summary>
+	/// Enables the default material entry of the context menu, and is part of the check for the
+	/// release entry. Without a known renderer there is nothing to show the default on.
+	/// </summary>
+	[ContextMenu(MenuDefault, true)]
+	bool CanShowDefaultMaterial() { return this.gameObject.activeSelf && this.defaultMaterial != null && (this.CanvasSpriteRenderer != null || this.CanvasImage != null); }
+	/// <summary>
+	/// Context menu command that shows the default material. Unlike the release methods, this runs
+	/// in any mode and does not destroy tempMaterial. The restored default is hidden in the
+	/// hierarchy for a sprite, but set to HideFlags.None for an Image.
+	/// </summary>
+	[ContextMenu(MenuDefault)]
 	void ResetDefaultMaterial() { if (this.gameObject.activeSelf && this.defaultMaterial != null) { if (this.CanvasSpriteRenderer != null) { this.CanvasSpriteRenderer.sharedMaterial = this.defaultMaterial; this.CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy; }
 			else { if (this.CanvasImage != null) { this.CanvasImage.material = this.defaultMaterial; this.CanvasImage.material.hideFlags = HideFlags.None; } } } }
 	/// <summary>
-	/// Same lookup rule as GrabComponents.
-	/// </summary>
+	/// Enables the find entry of the context menu, which needs a component to find.
+	/// </summary>
+	[ContextMenu(MenuFind, true)]
+	bool CanLookupComponents() { return this.gameObject.GetComponent<Image>() != null || this.gameObject.GetComponent<SpriteRenderer>() != null; }
+	/// <summary>
+	/// Context menu command with the same lookup rule as GrabComponents: a reference whose
+	/// component is absent from this object keeps its old value.
+	/// </summary>
+	[ContextMenu(MenuFind)]
 	void LookupComponents() { if (this.gameObject.GetComponent<Image>() != null) { this.CanvasImage = this.gameObject.GetComponent<Image>(); } if (this.gameObject.GetComponent<SpriteRenderer>() != null) { this.CanvasSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>(); } }
 }
